A marker's RangeMinX and RangeMaxX accept any double today. A caller can set the minimum above the maximum and end up with an inverted range, and either end can be NaN. NaN compares false against everything, so any range test against it quietly fails.

The marker should never report a RangeMaxX below its RangeMinX. When the maximum is lower, it should be raised to meet the minimum, and the value the caller set should come back once the minimum allows it. Setting either end to NaN should be refused with an ArgumentException and leave the previous value in place.

Today RangeMinX and RangeMaxX are plain double dependency properties. Each is registered with only a default of 0.0 and a change callback. The static callback unboxes the old and new values and forwards them to a protected virtual handler, which raises RangeMinXChanged or RangeMaxXChanged. The summaries say it outright: there is no coercion or validation callback, so any double is stored as given, including a minimum above the maximum. Nothing compares the two ends. The constructor sets them to Double.MinValue and Double.MaxValue to start unbounded, but after that a caller can set RangeMinX to 10 and RangeMaxX to 5, and the marker keeps that inverted range.

NaN is the other hole. A NaN end makes every comparison false, so any code that later clamps a position into the range behaves as if the range were empty or unbounded, depending on how the test is written. No error is raised. Both problems come from the property registrations themselves, so that is where the fix belongs.

WPF already has a model for paired bounds. A coerce callback on one end adjusts the effective value while keeping the caller's base value, and the other end's change callback calls CoerceValue so the adjustment is recomputed. I coerce only RangeMaxX, raising it to at least RangeMinX, and leave RangeMinX alone. I could coerce both ends, each toward the other, but then the outcome depends on which property was set first: a minimum set above the maximum would be pulled down, while a maximum set below the minimum would be pushed up. Coercing only the maximum gives one rule that is easy to state. The minimum the caller set always holds, and the maximum yields to it.

I also considered swapping the two values or throwing when they cross. Both break the common sequence where a caller moves the range by setting the new minimum before the new maximum, because the range is briefly inverted in between. Coercion tolerates that step: once the maximum is set, its base value takes over. Clamping inside the virtual handler would not work either, since the handler runs after the value is stored, and derived markers override it.

NaN is different. No sensible effective value can be derived from it, so a ValidateValueCallback shared by both properties rejects it. SetValue then throws ArgumentException and the stored value is unchanged. Infinities stay allowed. They compare correctly, and a caller may reasonably use them as open bounds, much as the constructor uses Double.MinValue and Double.MaxValue.

The CoerceValue call goes in the static RangeMinX callback, before the virtual handler is invoked. By the time that callback runs, RangeMinX already holds its new value, so coercing RangeMaxX sees the right minimum. If the maximum moves, RangeMaxXChanged fires first, and the minimum's own handler then runs with the two ends consistent. ZoneMarker overrides both range handlers and calls the base ones, and it probably recomputes its geometry from both ends. With this ordering it never observes a maximum below the minimum. Its overrides keep their signatures, so they still compile and still chain to the base.

The constructor still works. Assigning Double.MinValue to RangeMinX triggers CoerceValue on RangeMaxX, whose base value is still the default 0.0. Coercion leaves that at 0.0, so no event fires. Then RangeMaxX is set to Double.MaxValue, which is already above the minimum. The comment there gets a sentence saying so. Field initialisation order is also safe: the RangeMinX change callback is a static method and touches RangeMaxXProperty only at run time. The validation callback also runs against the 0.0 defaults, which pass.

Here is an example. Start from the constructed marker, set RangeMinX to 10, then RangeMaxX to 5. Today RangeMinX reads 10 and RangeMaxX reads 5. With coercion, RangeMaxX reads 10, and its base value stays 5. If RangeMinX is then set to 2, the CoerceValue call re-evaluates the maximum from its base of 5, RangeMaxX becomes 5, and RangeMaxXChanged fires for the change from 10 to 5. In a second example, setting RangeMinX to Double.NaN today stores NaN silently. Afterwards the setter throws ArgumentException and RangeMinX still reads Double.MinValue.

ClearValue changes slightly. Clearing RangeMaxX still sets the base value back to 0.0, but the effective value is lifted to RangeMinX if that is higher. On a constructed marker whose minimum is Double.MinValue, the effective value is still 0.0. The two summaries that claimed no coercion or validation, and no comparison between the ends, become false and need rewording to describe the new behaviour.

Tests should cover four cases. First, setting the maximum below the minimum reads back as the minimum and comes back once the minimum falls. Second, RangeMaxXChanged fires when a change to RangeMinX moves the maximum. Third, NaN throws ArgumentException on either property and leaves the old value. Fourth, a fresh marker still reports Double.MinValue and Double.MaxValue and raises no extra RangeMaxXChanged during construction.

@@ -46,7 +46,8 @@
             // defaults, so WPF raises no callback for them. No subscriber can be attached yet, so
             // only a derived override of a handler would observe these calls. Double.MinValue is
             // the most negative double, so together with Double.MaxValue the range starts out
-            // unbounded.
+            // unbounded. RangeMaxX is coerced to stay at or above RangeMinX, but with Double.MinValue
+            // as the minimum that coercion never alters the Double.MaxValue assigned next.
             RangeMinX = Double.MinValue;
             RangeMaxX = Double.MaxValue;
             SearchEnabled = false;
@@ -252,12 +253,13 @@
         #region [RangeMinX]
         /// <summary>
         /// The registered default is 0.0, so ClearValue on this property yields 0.0 rather than the
-        /// constructor's Double.MinValue. No coercion or validation callback is registered, so any
-        /// double, including one above RangeMaxX, is stored as given.
+        /// constructor's Double.MinValue. NaN is rejected by the validation callback, so SetValue
+        /// throws ArgumentException and the previous value stays. Any other double is stored as
+        /// given; a value above RangeMaxX wins, and RangeMaxX is raised to meet it.
         /// </summary>
         public static readonly DependencyProperty RangeMinXProperty =
             DependencyProperty.Register("RangeMinX", typeof(double), typeof(MarkerBase),
-            new PropertyMetadata(0.0, OnRangeMinXPropertyChanged));
+            new PropertyMetadata(0.0, OnRangeMinXPropertyChanged), IsValidRangeValue);
         public double RangeMinX
         {
             get { return (double)GetValue(RangeMinXProperty); }
@@ -269,6 +271,11 @@
             MarkerBase ele = d as MarkerBase;
             double oldValue = (double)e.OldValue;
             double newValue = (double)e.NewValue;
+            // RangeMinX is already stored at this point; re-coercing RangeMaxX from its base value
+            // raises it to the new minimum, or lets it fall back towards the value the caller set
+            // once the minimum drops again. Doing it before the virtual handler means a derived
+            // handler never sees RangeMaxX below RangeMinX.
+            ele.CoerceValue(RangeMaxXProperty);
             ele.OnRangeMinXPropertyChanged(oldValue, newValue);
         }
         protected virtual void OnRangeMinXPropertyChanged(double oldValue, double newValue)
@@ -293,12 +300,14 @@
 
         #region [RangeMaxX]
         /// <summary>
-        /// Likewise reverts to 0.0 on ClearValue instead of the constructor's Double.MaxValue, and
-        /// nothing here compares it with RangeMinX.
+        /// Reverts to a base value of 0.0 on ClearValue instead of the constructor's Double.MaxValue.
+        /// NaN is rejected as for RangeMinX. The effective value is coerced so it never lies below
+        /// RangeMinX; the value the caller set is kept as the base value and comes back once
+        /// RangeMinX drops far enough.
         /// </summary>
         public static readonly DependencyProperty RangeMaxXProperty =
             DependencyProperty.Register("RangeMaxX", typeof(double), typeof(MarkerBase),
-            new PropertyMetadata(0.0, OnRangeMaxXPropertyChanged));
+            new PropertyMetadata(0.0, OnRangeMaxXPropertyChanged, CoerceRangeMaxX), IsValidRangeValue);
         public double RangeMaxX
         {
             get { return (double)GetValue(RangeMaxXProperty); }
@@ -311,6 +320,30 @@
             double oldValue = (double)e.OldValue;
             double newValue = (double)e.NewValue;
             ele.OnRangeMaxXPropertyChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Keeps the effective RangeMaxX at or above RangeMinX. Only the maximum is coerced, so the
+        /// most recently set RangeMinX is always honoured and the two can never cross.
+        /// </summary>
+        static object CoerceRangeMaxX(DependencyObject d, object baseValue)
+        {
+            MarkerBase ele = d as MarkerBase;
+            double value = (double)baseValue;
+            double minValue = ele.RangeMinX;
+            if (value < minValue)
+                return minValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Shared validation for both range ends. NaN compares false against every bound, so a NaN
+        /// end would make any range test fail silently; infinities are still allowed.
+        /// </summary>
+        static bool IsValidRangeValue(object value)
+        {
+            return !Double.IsNaN((double)value);
         }
         protected virtual void OnRangeMaxXPropertyChanged(double oldValue, double newValue)
         {
